The quote API declares a JSON content type for every request, including the GET calls, which have no body to describe. That is wrong for those calls: the HTTP client may have to invent an empty body to carry the header, and a strict handler or proxy can refuse a GET like that. The GET calls should stop declaring a content type. Every POST call, including the one without a body, must keep sending exactly the type it sends today.

The Headers attribute with "Content-Type: application/json; charset=utf-8" sits on IQuoteAPI itself, so Refit applies it to every method in the interface. Five of those are POST calls, where the header makes sense. The other four are GET calls: deleteQuote, getQuotesByPropertyId, getQuotesForTask and getConsumerUnreadQuotesCount. They take only a token and a route value, so they have nothing to serialize. The summary on the interface even says that the GET calls carry the type although they send no body, so the fault is in the declaration and not in any one route.

It matters because of where .NET keeps this header. Content-Type is a content header, so it belongs to the HttpContent of a request and not to the request's own headers. For a call with no body, Refit has two choices: attach an empty content object just to hold the header, or drop the header. Which one happens probably depends on the Refit version in use. In the first case a GET goes out with content attached, which some handlers and intermediaries reject. In the second case the declaration does nothing and misleads the reader. Neither is wanted.

The scope of the attribute is the cause, so I take it off the interface and put it on each POST method. I could leave it on the interface and blank it out on the four GET methods, since Refit lets a method override an interface header. But then every new GET would start out wrong until someone remembered the override, and I would depend on how Refit orders removing the header against creating the content. Declaring the type only where it applies is simpler to reason about. The cost is the same literal five times, which I accept because each method then shows its full request shape.

For the POST calls marked with Body, Refit's JSON serializer probably sets an equivalent type by itself, so the attribute may be redundant there. I still repeat it, because that depends on the configured serializer and these requests should not change. UpdateQuoteViewedStatus is the case that needs care: it is a POST with only quoteId in the route. Today it declares the JSON type, and the server may rely on that, so it keeps the header too, and its comment says this is deliberate.

Take GetQuotesForTask with taskId "42". Under the present lines it is a GET to /api/quote/getQuotesForTask/42 with Authorization set to the token and the JSON content type declared as well. Under the new lines the route and the Authorization header are the same and no content type is declared. UpdateQuoteViewedStatus with quoteId "7" is a POST to /api/quote/updateQuoteViewedStatus/7 that declares "application/json; charset=utf-8" both before and after.

No signature, route or return type changes, so callers compile as they do now. The two comments that describe the header need to match the new rule, including the warning that a new POST method must declare the type itself. A test can put a recording HttpMessageHandler under the Refit client and check that each of the four GET calls arrives without a Content-Type, and that each of the five POST calls arrives with application/json and charset utf-8. It still has to be checked that the server does not look at the content type on its GET routes, though that is unlikely.

@@ -3,7 +3,8 @@
  * HTTP client at runtime. Each method maps to one route, sends the caller's token string unchanged
  * as the Authorization header, and returns the server's payload wrapped in DefaultResponseData.
  * Arguments marked with Body are serialized as JSON, and route values such as quoteId or
- * propertyId are put into the URL by parameter name.
+ * propertyId are put into the URL by parameter name. The POST methods each declare the JSON
+ * content type themselves; the GET methods have no body and declare none.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,22 +16,30 @@
 namespace LanlaRia.Core.Rest.Interfaces
 {
     /// <summary>
-    /// Set at interface level, so every request below carries this JSON content type, including the
-    /// GET calls that send no body.
+    /// The JSON content type is declared on each POST method and not on the interface, because an
+    /// interface-level header would also apply to the GET calls. Content-Type describes a body, and
+    /// a GET call here has none, so declaring it there could make the client attach empty content
+    /// to the request.
     /// </summary>
-    [Headers("Content-Type: application/json; charset=utf-8")]
+    /// <remarks>
+    /// A new POST method has to declare the header itself; a new GET method must leave it out.
+    /// </remarks>
     public interface IQuoteAPI
     {
+        [Headers("Content-Type: application/json; charset=utf-8")]
         [Post("/api/quote/getQuotesForStatus")]
 		Task<DefaultResponseData<GetQuotesResponseData>> GetQuotesForStatus([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] GetQuotesForStatusRequestData data);
 
 		/// <summary>
 		/// The quoteId argument fills the {quoteId} segment by name, so the parameter and the
-		/// placeholder must be renamed together; this call sends no body.
+		/// placeholder must be renamed together. This call passes no body argument, but as a POST it
+		/// still declares the JSON content type, in case the server expects one.
 		/// </summary>
+		[Headers("Content-Type: application/json; charset=utf-8")]
 		[Post("/api/quote/updateQuoteViewedStatus/{quoteId}")]
 		Task<DefaultResponseData<UpdateQuoteViewedResponseData>> UpdateQuoteViewedStatus([Header("Authorization")] string authToken, string quoteId);
 
+		[Headers("Content-Type: application/json; charset=utf-8")]
 		[Post("/api/quote/saveQuote")]
 		Task<DefaultResponseData<SaveQuoteRequestData>> SaveQuote([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] Quote data);
 
@@ -40,12 +49,14 @@
 		[Get("/api/quote/getQuotesByPropertyId/{propertyId}")]
 		Task<DefaultResponseData<GetTasksAndQuotesResponseData>> GetAllReceivedQuotes([Header("Authorization")] string authToken, string propertyId);
 
+		[Headers("Content-Type: application/json; charset=utf-8")]
 		[Post("/api/quote/saveSelectedTimeForQuote")]
 		Task<DefaultResponseData<SaveQuoteSelectedTimeResponse>> SaveSelectedTime([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] SaveQuoteSelectedTimeRequest data);
 
 		[Get("/api/quote/getQuotesForTask/{taskId}")]
 		Task<DefaultResponseData<GetQuotesForTaskResponseData>> GetQuotesForTask([Header("Authorization")] string authToken, string taskId);
 
+		[Headers("Content-Type: application/json; charset=utf-8")]
 		[Post("/api/quote/requestProToQuote")]
 		Task<DefaultResponseData<GetQuotesResponseData>> RequestProToQuote([Header("Authorization")] string authToken, [Body(BodySerializationMethod.Serialized)] RequestProToQuoteRequest quoteRequest);
 
